The display names of the options sit under keys named "option_" plus the option Id. That key pattern is written out twice: once as fourteen literal keys in the translation table, and again in the concatenation inside GetOptionName. If one side changes and the other does not, every option in the list silently shows its raw key instead of its name. T's fallback hides the mismatch, so nothing fails.

The pattern should be stated once and shared by the table and the lookup. Every lookup must give exactly the results it gives today, including for unknown or null Ids.

Right now the Texts dictionary holds fourteen rows whose keys are typed by hand as "option_1" through "option_14". Separately, GetOptionName turns an option Id into a key by evaluating "option_" + id and passing the result to T. The two halves agree today only because someone typed the same prefix in both places. Nothing in the code ties them together.

That coupling is worse than it looks because of how T fails. When TryGetValue finds no entry, T returns the key unchanged. Suppose the prefix in GetOptionName were renamed and the table keys were not. The main form builds its option list from GetOptionName(currentLanguage, id), so every entry would show a raw key string, and the program would keep running. The fallback is deliberate, so that a missing translation is visible rather than fatal. It also means that drift between the two spellings of the key scheme produces no exception that would point at it.

I want one definition of how an option Id becomes a table key, used by both the table and the lookup. The simplest form is a small private static helper, OptionKey, that takes the string Id and returns "option_" + id. GetOptionName calls T(language, OptionKey(id)). The fourteen option rows use OptionKey("1") through OptionKey("14") as their keys. The prefix literal then appears in exactly one expression.

I considered a private constant for the prefix, with each row written as that constant plus the number. That still repeats the concatenation in fifteen places. It names the prefix but not the rule. The helper names the rule, so a future change to the scheme, such as zero-padding, would also happen in one spot.

I also considered a separate array of option names indexed by number. That would change behaviour I need to keep. T(language, "option_7") currently works because the key is an ordinary dictionary entry. An unknown Id currently comes back as the literal "option_15". Making that work with an array would mean parsing the Id and adding a second fallback path. Generating the option rows in a loop was another option, but it would break the table's one-row-per-key layout, which is the whole point of keeping every translation readable side by side.

OptionKey keeps the string parameter on purpose. Callers already hand GetOptionName a string Id, and the existing tests pass id.ToString(). A string parameter also keeps the null case identical. Today a null id concatenates as empty and produces "option_". OptionKey(null) evaluates "option_" + null, which is also "option_". The comment in GetOptionName that describes the "15" and null outcomes stays true as written.

The dictionary's collection initializer runs during static initialization of the class, and it will call OptionKey while doing so. That is safe because the helper's body is a pure string concatenation. It reads no other static field, so initialization order cannot affect it. The keys it produces are byte-for-byte the strings that were literals before, so the dictionary ends up with the same set of keys. Any direct T(language, "option_N") lookup keeps working. The translated values in those fourteen rows are carried over unchanged, Polish diacritics included.

Here is a worked example. For Id "7" in English, the present code evaluates "option_" + "7" to "option_7", finds the row, and returns index 1, "Power mode". With the helper, OptionKey("7") evaluates to "option_7" and the same row returns the same "Power mode". For Id "15", both versions build "option_15", miss the dictionary, and return "option_15" through T's fallback. No caller sees a different result, exception or ordering.

Two comments describe the key scheme and have to follow the code. The file header says GetOptionName builds the option keys on top of T. The summary on Texts says the option_N keys follow the pattern that GetOptionName builds. After the change, OptionKey builds them and both sides use it, so both comments get reworded. The GetOptionName summary, which says the method works by adding the "option_" prefix, is reworded to point at the helper. Its example of "7" giving "Power mode" is still accurate and stays.

For tests, the existing check that every option Id from 1 to 14 resolves to something other than "option_" + id already covers the main risk, because it would catch table and lookup disagreeing. I would add a case pinning that T(language, "option_7") equals GetOptionName(language, "7") in every language, so the literal key form stays a supported lookup. I would also add a case asserting that an unregistered Id such as "15" still comes back as "option_15", which keeps the fallback contract visible.

@@ -3,7 +3,8 @@
  * Each key maps to three strings in AppLanguage order (Polish, English, German), so the enum's
  * integer value picks the column directly. Format placeholders such as {0} and {1} stay in the
  * text, and callers fill them with string.Format. Option names are stored under keys built from
- * the option Id, and GetOptionName builds those keys on top of T. An unknown key falls back to
+ * the option Id by OptionKey, which both the table and GetOptionName use, and GetOptionName then
+ * resolves those keys through T. An unknown key falls back to
  * showing the key itself instead of throwing, so a missing translation shows up on screen rather
  * than crashing.
  */
@@ -16,8 +17,9 @@
     /// means appending a column to every row, because a shorter row throws IndexOutOfRangeException
     /// when that language is looked up. Entries that contain {0} or {1} expect that many
     /// string.Format arguments at the call site. For example, status_running takes the option Id,
-    /// and log_start takes the Id and the option name. The option_N keys follow the "option_" + id
-    /// pattern that GetOptionName builds. The shown code builds this table once, when the class is
+    /// and log_start takes the Id and the option name. The option_N rows get their keys from
+    /// OptionKey, the same helper GetOptionName calls, so the "option_" + id pattern lives in one
+    /// place. The shown code builds this table once, when the class is
     /// first used, and afterwards only reads it.
     /// </summary>
     private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
@@ -76,20 +78,20 @@
         { "support_opening", new[] { "Otwieranie strony wsparcia PayPal...", "Opening the PayPal support page...", "PayPal-Supportseite wird geoffnet..." } },
         { "support_error_title", new[] { "Wsparcie", "Support", "Unterstutzung" } },
         { "process_start_failed", new[] { "Nie udało się uruchomić skryptu.", "The script could not be started.", "Das Skript konnte nicht gestartet werden." } },
-        { "option_1", new[] { "Backup rejestru i punkt przywracania", "Registry backup and restore point", "Registrierungssicherung und Wiederherstellungspunkt" } },
-        { "option_2", new[] { "Optymalizacja systemu i prywatności", "System and privacy tweaks", "System- und Datenschutzoptimierung" } },
-        { "option_3", new[] { "Optymalizacja pamięci wirtualnej", "Virtual memory optimization", "Optimierung des virtuellen Speichers" } },
-        { "option_4", new[] { "Naprawa systemu (DISM, SFC)", "System repair (DISM, SFC)", "Systemreparatur (DISM, SFC)" } },
-        { "option_5", new[] { "Sprawdzenie dysku (CHKDSK)", "Disk check (CHKDSK)", "Datentragerprufung (CHKDSK)" } },
-        { "option_6", new[] { "Deep Clean - czyszczenie systemu", "Deep Clean - system cleanup", "Deep Clean - Systembereinigung" } },
-        { "option_7", new[] { "Tryb zasilania", "Power mode", "Energiemodus" } },
-        { "option_8", new[] { "Usunięcie aplikacji preinstalowanych", "Remove preinstalled apps", "Vorinstallierte Apps entfernen" } },
-        { "option_9", new[] { "Biblioteki DirectX Legacy", "DirectX legacy libraries", "DirectX-Legacy-Bibliotheken" } },
-        { "option_10", new[] { "Visual C++ Redistributable", "Visual C++ Redistributable", "Visual C++ Redistributable" } },
-        { "option_11", new[] { "Skanowanie bezpieczeństwa (Defender + ESET)", "Security scan (Defender + ESET)", "Sicherheitsscan (Defender + ESET)" } },
-        { "option_12", new[] { "Optymalizacja sieci", "Network optimization", "Netzwerkoptimierung" } },
-        { "option_13", new[] { "Pełne przywrócenie ustawień domyślnych", "Full restore of default settings", "Vollstandige Wiederherstellung der Standardeinstellungen" } },
-        { "option_14", new[] { "Debloat - usunięcie aplikacji Microsoft Store (GUI)", "Debloat - remove Microsoft Store apps (GUI)", "Debloat - Microsoft-Store-Apps entfernen (GUI)" } }
+        { OptionKey("1"), new[] { "Backup rejestru i punkt przywracania", "Registry backup and restore point", "Registrierungssicherung und Wiederherstellungspunkt" } },
+        { OptionKey("2"), new[] { "Optymalizacja systemu i prywatności", "System and privacy tweaks", "System- und Datenschutzoptimierung" } },
+        { OptionKey("3"), new[] { "Optymalizacja pamięci wirtualnej", "Virtual memory optimization", "Optimierung des virtuellen Speichers" } },
+        { OptionKey("4"), new[] { "Naprawa systemu (DISM, SFC)", "System repair (DISM, SFC)", "Systemreparatur (DISM, SFC)" } },
+        { OptionKey("5"), new[] { "Sprawdzenie dysku (CHKDSK)", "Disk check (CHKDSK)", "Datentragerprufung (CHKDSK)" } },
+        { OptionKey("6"), new[] { "Deep Clean - czyszczenie systemu", "Deep Clean - system cleanup", "Deep Clean - Systembereinigung" } },
+        { OptionKey("7"), new[] { "Tryb zasilania", "Power mode", "Energiemodus" } },
+        { OptionKey("8"), new[] { "Usunięcie aplikacji preinstalowanych", "Remove preinstalled apps", "Vorinstallierte Apps entfernen" } },
+        { OptionKey("9"), new[] { "Biblioteki DirectX Legacy", "DirectX legacy libraries", "DirectX-Legacy-Bibliotheken" } },
+        { OptionKey("10"), new[] { "Visual C++ Redistributable", "Visual C++ Redistributable", "Visual C++ Redistributable" } },
+        { OptionKey("11"), new[] { "Skanowanie bezpieczeństwa (Defender + ESET)", "Security scan (Defender + ESET)", "Sicherheitsscan (Defender + ESET)" } },
+        { OptionKey("12"), new[] { "Optymalizacja sieci", "Network optimization", "Netzwerkoptimierung" } },
+        { OptionKey("13"), new[] { "Pełne przywrócenie ustawień domyślnych", "Full restore of default settings", "Vollstandige Wiederherstellung der Standardeinstellungen" } },
+        { OptionKey("14"), new[] { "Debloat - usunięcie aplikacji Microsoft Store (GUI)", "Debloat - remove Microsoft Store apps (GUI)", "Debloat - Microsoft-Store-Apps entfernen (GUI)" } }
     };
 
     /// <summary>
@@ -116,13 +118,23 @@
     }
 
     /// <summary>
-    /// Maps an option Id to its display name by adding the "option_" prefix. For example, id "7"
-    /// looks up "option_7" and returns "Power mode" in English.
+    /// Maps an option Id to its display name by looking up the key that OptionKey builds. For
+    /// example, id "7" looks up "option_7" and returns "Power mode" in English.
     /// </summary>
     public static string GetOptionName(AppLanguage language, string id)
     {
         // An Id with no matching entry, such as "15", hits T's fallback and returns the literal
         // "option_15". A null id concatenates as empty and gives "option_".
-        return T(language, "option_" + id);
+        return T(language, OptionKey(id));
+    }
+
+    /// <summary>
+    /// Builds the table key for an option Id. The option rows in Texts and GetOptionName both go
+    /// through here, so the "option_" + id pattern is written only once. The body only
+    /// concatenates strings, so it is safe to call while Texts is being initialized.
+    /// </summary>
+    private static string OptionKey(string id)
+    {
+        return "option_" + id;
     }
 }
